When the photo query for a date is built, the rule that a year, month or day only filters when it is positive is written out three times, identical apart from the property name and value. A change to that rule can easily miss one part. State it once for all three parts, with every date still producing the same conditions in the same order.

CreateQuery handles the three date parts with three separate blocks. Each tests whether its field is greater than 0 and, if so, calls query.And with a QueryExpressionEqual on the matching CreationDate property and the number turned into a string. Only the property name and the field differ. The convention that 0 leaves a part unfiltered therefore has no single home: it exists as three comparisons that merely happen to agree. Someone who adjusts how a part is compared has to repeat the change three times, and a slip in one copy would quietly give wrong photos for that part only.

I want that rule in one private method, AddDatePartCondition, which takes the query, the property name and the value. CreateQuery then reads as three calls, for year, month and day. The method can be static because it needs nothing from the folder beyond its arguments. I pass the complete property name, such as "CreationDate.Month", rather than just "Month" with a prefix glued on inside, so that a text search for a property still finds the place that filters on it. A loop over arrays of names and values would also remove the repetition, but for three fixed parts it is harder to read than three calls.

Take year 2020, month 5 and day 0. Today the first two blocks add equality on CreationDate.Year with "2020" and on CreationDate.Month with "5", while the day block is skipped. With the shared method, the first two calls pass the greater-than-0 test and add those same two expressions, and the third call returns without touching the query. For 1753, 1 and 1, which YearsQuery passes for its entry without a date, all three parts are positive, so both versions add equality on "1753", "1" and "1", in that order.

The comparison has to stay strictly greater than 0 rather than become different from 0. A negative part is ignored at present, and a looser test would start filtering on it. The order of the calls matters too: year, month, day, after the condition with the 1753 lower bound, so the query is assembled just as before. That lower bound stays outside the new method, because it is a greater-than condition on the year alone and does not follow the per-part rule.

Nothing changes for callers, since the method is private and the constructor is untouched. DaysQuery creates folders both with a day of 0 and with a real day, so a test is most useful if it pins both shapes: a full date yields three equality conditions in order, and a day of 0 yields only those for year and month. A case with all parts at 0, yielding no equality condition at all, would round it off.

@@ -48,20 +48,9 @@
                 query.And(new QueryExpressionGreater("CreationDate.Year", 1753));
             }
 
-            if (year > 0) 
-            { 
-                query.And( new QueryExpressionEqual("CreationDate.Year", year.ToString()) );
-            }
-
-            if (month > 0) 
-            { 
-                query.And( new QueryExpressionEqual("CreationDate.Month", month.ToString()) );
-            }
-
-            if (day > 0)
-            {
-                query.And(new QueryExpressionEqual("CreationDate.Day", day.ToString()));
-            }
+            AddDatePartCondition(query, "CreationDate.Year", year);
+            AddDatePartCondition(query, "CreationDate.Month", month);
+            AddDatePartCondition(query, "CreationDate.Day", day);
 
             return query;
         }
@@ -91,6 +80,18 @@
         }
 
         /// <summary>
+        /// Restricts the query to images whose given date property equals the value.
+        /// A value that is not positive leaves that part of the date unfiltered.
+        /// </summary>
+        private static void AddDatePartCondition(IQuery query, string property, int value)
+        {
+            if (value > 0)
+            {
+                query.And(new QueryExpressionEqual(property, value.ToString()));
+            }
+        }
+
+        /// <summary>
         /// Adds the parent link as an entry of this folder.
         /// </summary>
         protected override void AddLinkToParent()
